A route segment list can only be walked to its end. Code that wants just the first few segments, such as a preview, has to count for itself, and cannot hand a shortened list to something else that enumerates it. Let the holder of a list set the most segments one pass yields, adjustable at any time, rejecting negative values. Lists without a limit must behave as today.

Today Next asks the native collection for another element on every call and returns true whenever the native result is 0. Nothing on the list itself can end a pass early, so the only way to stop is for the calling loop to count and break. That works when the loop belongs to whoever wants the limit, but not when the list is passed on to code that simply enumerates it. Callers get their lists from methods such as RouteSegments() and RouteSegment(), so the limit has to be something they can set on a finished list, not only at construction.

I put the limit in the base class, in Next, as a MaxSegments property where 0 means no limit. The derived class's MoveNext would be the other candidate, but then anyone calling the public Next directly would slip past the limit. Narrowing the native query is no substitute either, since one Create overload passes null for it. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Next needs a count of elements handed out in the current pass. It goes up only when the native result is 0, so a positive end result, or a negative one that manageUDSException lets through, is not counted. ResetEnum sets it back to zero after the native reset. Both Create overloads clear it too, because they put a fresh collection in m_pColl, and a count left from an earlier one would cut its first pass short. The count runs even without a limit, so a limit set halfway through a pass includes what was already read. When the limit is reached, Next returns false before touching the native enumerator, which therefore stays where it was; raising the limit lets the same pass carry on with the following element.

Take a collection of five segments. Under the present lines, six calls to Next give true five times and then false. With MaxSegments at 2, the first two calls return true, and the third finds a count of 2 against a limit of 2 and returns false with no native call. After ResetEnum the count is 0 and the same two segments come again. With MaxSegments left at 0 the check never fires, and the six calls give exactly what they give now. A limit of 10 on the same five segments also ends after five, through the native result.

Tests should pin down those cases, plus raising the limit in mid-pass, lowering it below what was already read, and the exception for -1 leaving the earlier limit in force. One thing still has to be checked: foreach probably restarts a list through ResetEnum, but if any code calls the native reset directly, the count would not restart with it and a limited second pass would come up short.

@@ -33,34 +33,59 @@
         }
 
         /// <summary>
+        /// Largest number of elements Next hands out in one pass. 0, the default, sets no limit.
+        /// It may be changed during a pass; elements already handed out count towards it.
+        /// </summary>
+        public int MaxSegments
+        {
+            get { return m_nMaxSegments; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_nMaxSegments = value;
+            }
+        }
+        private int m_nMaxSegments;
+
+        // Elements handed out by Next since the last Create or ResetEnum.
+        private int m_nRead;
+
+        /// <summary>
         /// The native context is read one pointer past the start of ctxt.UDS(). Every list wrapper
         /// shares this offset.
         /// </summary>
         public void Create(pelneRaContextBase ctxt,pelneRaQuery query)
         {
+            m_nRead = 0;
             // Because arguments are evaluated left to right, m_pColl is set before ctxt.UDS() and
             // query.UDS() run. If either throws, the slot can still be freed by Dispose.
             Module1.CreateRouteSegmentList(m_pColl = Module1.New<CollectionSlot19>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), (belnotiaBCUdsQuery*) query.UDS());
         }
         public void Create(pelneRaContextBase ctxt)
         {
+            m_nRead = 0;
             Module1.CreateRouteSegmentList(m_pColl = Module1.New<CollectionSlot19>(), Module1.ReadUdsContextPtr((NativeContext*)((byte*)ctxt.UDS() + sizeof(nint))), null);
         }
         
         public void ResetEnum()
         {
             Module1.belnotiaBCUdsCollectionRW_ResetEnum((belnotiaBCUdsCollectionRW*)m_pColl);
+            m_nRead = 0;
         }
         
         /// <summary>
         /// Native 0 means an element is available. A negative value goes to manageUDSException, and a
-        /// positive value returns false.
+        /// positive value returns false. Once MaxSegments elements have been handed out, false is
+        /// returned without moving the native enumerator.
         /// </summary>
         public  bool Next()
         {
+            if (m_nMaxSegments > 0 && m_nRead >= m_nMaxSegments) return false;
+
             int ierr;
             ierr=Module1.belnotiaBCUdsCollectionRW_Next((belnotiaBCUdsCollectionRW*)m_pColl);
             if (ierr < 0) Module1.manageUDSException(ierr);
+            if (ierr == 0) m_nRead++;
             // Trace: a native -2 goes to manageUDSException; should that return, -2 is not 0, so
             // false results.
             return (ierr==0) ? true:false;
